The SMS gateway tests only check that a sent message appears somewhere in the records. They would still pass if the gateway recorded a message twice or out of order, or kept one it had refused. Refusals are checked only by their status text, so a message that is refused but still kept goes unnoticed. The tests should pin down exactly what each send adds to the HTTP listing and to sms-messages.txt, including nothing at all for a refusal. They should also cover several messages in a row, an unknown user, and sending again after the account is corrected.

The successful send builds the expected line from the number, the sender and the text, then asks whether that line is contained in the HTTP listing and in sms-messages.txt. Containment is a weak question for a record. It says the line is there at least once, and nothing about how often, where, or what else arrived with it.

The refusals are weaker still. With the password "wrong", the test expects status "5" and a TestResult message with a given beginning, and stops there. The case without a number or text looks only at the start of two messages. None of these assertions reads the records, so a message that is answered with an error and stored anyway would pass.

Take the wrong password case with the text "نص". Suppose the gateway answers "5" but also stores the line made of 966512345678, MyShop and that text. Under the present lines both assertions hold and the test is green. Under the new lines the expected records are those from before the test with nothing added, the actual listing has one line more, and the comparison fails.

The same goes for a successful send stored twice. Today the line "966512345678\tMyShop\tجهازك جاهز رقم 7" is found at its first occurrence and the second copy is ignored. With an exact comparison the expected sequence ends in one such line, the actual one ends in two, and the test fails. The exact form includes the old check: if the whole sequence matches, the line is certainly in it, so nothing is loosened by replacing the two containment checks.

The question I want to ask is therefore what a send adds. The GatewayServer fixture is shared by the tests of the class, so the records grow from test to test and I cannot expect absolute contents. I take both records at the end of the GatewayTests constructor, which xUnit runs before every test, and compare against them in AssertAdded. That way no test depends on which others ran earlier. Clearing the records between tests would be the alternative, but that needs a reset in the gateway program, and deleting the file from outside could disagree with whatever the program holds in memory.

Comparing only counts would be shorter, but it would miss a wrong line taking the place of a right one, and it would say little on failure. Comparing the earlier lines followed by the expected ones checks content, number and order at once, and it also notices if a send disturbs what was already recorded. It relies on both records being append-only. MaintenanceTests already skips the number of messages sent before and takes the rest, so the listing is treated as oldest first elsewhere; the file probably behaves the same.

Reading the records belongs in GatewayServer, beside Get and the output folder it already owns. ListedMessages drops empty entries, because splitting a listing that ends in a newline leaves an empty piece at the end, and that piece would sit between old and new lines in the comparison. MaintenanceTests splits the listing in the same way. Get keeps its signature and its result, so that caller and the GatewayServer field in PosTests are unaffected.

KeptMessages has one case the present code never meets. It is now called before anything has been sent, and the program may well create sms-messages.txt only with the first message. File.ReadAllLines would then throw inside the constructor and take down whichever test runs first. A missing file therefore counts as no lines. This hides nothing: if a successful send never produces the file, the expected sequence still has one line and the comparison fails.

Next come sequences. One test sends three messages, the third repeating the number and text of the first, and expects three lines in the order sent. The repetition is deliberate: with three different messages, a record that silently merges duplicates would look correct. A shop may legitimately send the same notice to the same customer twice, so both should be kept. Each send is also checked for the success message, so a refusal in the middle shows up as a refusal and not just as a missing line.

The account deserves two more cases. An unknown user with the right password has to be refused, but I don't know from here which status code the gateway gives for it, so I assert only that TestResult does not report success and that nothing is recorded. Guessing a code would make the test brittle for no gain. The other case sends with the wrong password, corrects the account and sends again. It pins down that SendSMS picks up the stored account for each send and does not stay on the rejected one, and that only the second text is recorded.

In the test for a missing number and a missing text I check the records after each refusal and not once at the end. Both checks expect nothing added, so the final one would cover both sends, but a failure would then leave open which of the two was kept. Checking twice costs one more read of each record, which is small on a loopback connection.

The only new import is System.Linq, for Concat and Zip. What remains to be confirmed is the gateway program's own behaviour: that it answers the listing request before any message exists, that it checks the user as well as the password, and that it keeps repeats. I take all three as probably so. If one turns out otherwise, the failing test points at something the gateway stand-in should get right, since the other tests depend on its records being faithful.

@@ -8,6 +8,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -63,6 +64,24 @@
             return client.DownloadString(Url + path);
     }
 
+    /// <summary>
+    /// The messages listed over HTTP, oldest first, without the empty piece that a final newline
+    /// leaves when the listing is split.
+    /// </summary>
+    public string[] ListedMessages()
+    {
+        return Get("sms/messages").Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// The lines of sms-messages.txt, or none while the program has not created the file.
+    /// </summary>
+    public string[] KeptMessages()
+    {
+        string path = Path.Combine(OutDir, "sms-messages.txt");
+        return File.Exists(path) ? File.ReadAllLines(path, Encoding.UTF8) : new string[0];
+    }
+
     public void Dispose()
     {
         if (!process.HasExited) process.Kill();
@@ -75,6 +94,7 @@
 public class GatewayTests : IClassFixture<GatewayServer>
 {
     readonly GatewayServer server;
+    readonly string[] listedBefore, keptBefore;
 
     public GatewayTests(GatewayServer server)
     {
@@ -84,6 +104,20 @@
         TestDb.Open();
         accountant.Properties.Settings.Default.SmsGatewayUrl = server.Url + "api/msgSend.php";
         SetAccount(GatewayServer.User, GatewayServer.Password);
+        // The shared fixture still holds what earlier tests sent, so each test compares with the
+        // records as they stand here and does not depend on the order the tests run in.
+        listedBefore = server.ListedMessages();
+        keptBefore = server.KeptMessages();
+    }
+
+    /// <summary>
+    /// Checks that since the test began exactly these lines were added, in this order, to the HTTP
+    /// listing and to sms-messages.txt, and that the earlier lines are unchanged.
+    /// </summary>
+    void AssertAdded(params string[] lines)
+    {
+        Assert.Equal(listedBefore.Concat(lines), server.ListedMessages());
+        Assert.Equal(keptBefore.Concat(lines), server.KeptMessages());
     }
 
     static void SetAccount(string user, string password)
@@ -102,11 +136,23 @@
         string text = "جهازك جاهز رقم 7";
         string status = SendSMS.SendMessage("966512345678", text);
         Assert.Equal("لقد تمت العملية بنجاح", SendSMS.TestResult(status));
-        string line = "966512345678\tMyShop\t" + text;
-        // The number, sender and text, joined by tabs, must appear both in the HTTP listing and in
-        // sms-messages.txt.
-        Assert.Contains(line, server.Get("sms/messages").Split('\n'));
-        Assert.Contains(line, File.ReadAllLines(Path.Combine(server.OutDir, "sms-messages.txt"), Encoding.UTF8));
+        // The number, sender and text, joined by tabs, must be the one line added both to the HTTP
+        // listing and to sms-messages.txt.
+        AssertAdded("966512345678\tMyShop\t" + text);
+    }
+
+    [Fact]
+    public void MessagesAreKeptOnceEachInTheOrderSent()
+    {
+        // The third message repeats the first, so a record that merges repeats fails too.
+        string[] numbers = { "966512345678", "966598765432", "966512345678" };
+        string[] texts = { "جهازك جاهز رقم 1", "جهازك جاهز رقم 2", "جهازك جاهز رقم 1" };
+        for (int i = 0; i < numbers.Length; i++)
+        {
+            string status = SendSMS.SendMessage(numbers[i], texts[i]);
+            Assert.Equal("لقد تمت العملية بنجاح", SendSMS.TestResult(status));
+        }
+        AssertAdded(numbers.Zip(texts, (number, text) => number + "\tMyShop\t" + text).ToArray());
     }
 
     [Fact]
@@ -116,6 +162,28 @@
         string status = SendSMS.SendMessage("966512345678", "نص");
         Assert.Equal("5", status);
         Assert.StartsWith("هناك خطأ في كلمة المرور", SendSMS.TestResult(status));
+        AssertAdded();
+    }
+
+    [Fact]
+    public void SendMessageWithUnknownUserIsRefusedAndNotKept()
+    {
+        SetAccount("966500000001", GatewayServer.Password);
+        string status = SendSMS.SendMessage("966512345678", "نص");
+        Assert.NotEqual("لقد تمت العملية بنجاح", SendSMS.TestResult(status));
+        AssertAdded();
+    }
+
+    [Fact]
+    public void SendMessageSucceedsOnceTheAccountIsCorrected()
+    {
+        SetAccount(GatewayServer.User, "wrong");
+        Assert.Equal("5", SendSMS.SendMessage("966512345678", "جهازك جاهز رقم 3"));
+        SetAccount(GatewayServer.User, GatewayServer.Password);
+        string status = SendSMS.SendMessage("966512345678", "جهازك جاهز رقم 4");
+        Assert.Equal("لقد تمت العملية بنجاح", SendSMS.TestResult(status));
+        // The refused text must not turn up later, together with the accepted one.
+        AssertAdded("966512345678\tMyShop\tجهازك جاهز رقم 4");
     }
 
     [Fact]
@@ -123,7 +191,10 @@
     {
         string noNumber = SendSMS.SendMessage("", "نص");
         Assert.StartsWith("يوجد رقم جوال خاطئ", SendSMS.TestResult(noNumber));
+        // Checked after each send, so that a failure tells which of the two was kept.
+        AssertAdded();
         string noText = SendSMS.SendMessage("966512345678", "");
         Assert.StartsWith("لم يتم ارسال نص الرسالة", SendSMS.TestResult(noText));
+        AssertAdded();
     }
 }
